A chest only has graphics for levels that have their own entry in the inspector list. If it starts at, or is damaged down to, a level nobody configured, the graphics refresh fails with a null reference instead of showing anything. Designers therefore need a clip for every single level, even where the chest should look the same. Entries also carry a sprite name, which the refresh ignores. Chests should show a sensible look at any level, and an entry with only a sprite name should show that still sprite. Fully configured chests must look as they do today.

RefreshGraphics takes the first entry in _animationsData whose Level equals the chest's current level and reads AnimationName straight off the result. FirstOrDefault returns null when nothing matches, so an unconfigured level ends in a NullReferenceException. The comment above the lookup admits as much: each level reached needs an entry. That makes the inspector list a strict table, although a designer would more naturally think of it as the points at which the chest changes its look.

The failure can spoil more than the picture. According to the header, the new look is shown and an ItemDamagedEvent is published after each drop, with the extra arguments once the level is 0 or below. If the refresh throws on the way, the event for that hit probably never goes out, and the rest of the field doesn't learn that the chest was damaged. Initialize also calls RefreshGraphics, so a chest placed at a level above the configured range fails before it can take a hit.

The second gap sits in the entry type. AnimationData has a SpriteName beside AnimationName, and the component has a _collectionData field to go with it, yet the refresh only ever hands a clip name to the animator. A level that should be a motionless picture has to be faked with a clip. The fields for a still look are already there and serialized, so I can give them a meaning without adding any inspector setting or touching saved prefab data.

For a missing level I want the nearest entry at or above the current one. Damage lowers the level, so a chest passing through a gap simply keeps the look it had until it reaches the next configured step. Only when nothing lies at or above the level do I take the highest entry below it. That covers a chest starting above the list. Picking the closest entry in either direction would make the chest look damaged earlier than the list says.

Take entries for levels 3, 1 and 0, and a chest dropping from 3 to 2. Today the lookup for 2 finds nothing and reading AnimationName throws. With the new lookup, 3 is the smallest level not below 2, so the entry for 3 is chosen, and since it is already on show nothing changes. If the same chest goes to -1 after 0, the smallest level not below -1 is 0, so the entry for 0 is chosen again.

That last case doesn't need the fallback: for -1 with entries 3, 1 and 0, every entry is above the level, and the smallest of them is 0. So the rule does hold, just through its first half, and the chest keeps its level 0 look. The second half serves the other end. A chest initialized at 5 finds no entry at or above 5 and takes the highest below, which is 3. Both ends now resolve where they throw today.

Borrowing raises the question of replay. If a chest falls into a gap and the refresh called Play again, a clip that had already finished could start over for a level that is meant to look unchanged. I therefore remember the entry on show and return early when the lookup gives the same one. Initialize clears that memory, because an object initialized a second time must set its graphics again even if the same entry applies. With an entry for every level, each drop yields a different entry, so Play is called just as it is now.

The pause handling has to follow the borrowed entry too. Today the switch looks at the chest's own level: the clip is paused at Third and resumed for First, Second and Close. If a chest at 5 borrowed the entry belonging to Third while the switch still saw 5, no case would match and the clip would run instead of being held. Switching on the entry's Level avoids that. For an exact match the two numbers are equal, so configured levels take the same branch as before.

For still looks, I treat an entry as still only when its AnimationName is empty and its SpriteName is filled in. An entry with both names goes on playing its clip, so a prefab where someone also typed a sprite name doesn't change. An entry with neither name still goes to Play as it does today. The animator must be stopped before the sprite is set, otherwise a running clip would write its next frame over the picture. A still entry does need _collectionData assigned on the prefab, which has to be checked when designers start using one.

An empty list deserves a decision of its own. The lookup then returns null, which equals the cleared memory, so the refresh returns and the prefab's own look stays. I write the lookup as a single loop instead of chaining sorted queries: it needs one pass, builds no ordered copies, and the strict comparison keeps the first of two entries with the same level, exactly as FirstOrDefault does. Nothing in the new lines needs System.Linq, so that import can go.

Tests should pin an exact match, a gap in the middle, a start above the list and a drop below it, checking which clip is played and that a borrowed entry doesn't trigger a second Play. One case should hold two entries with equal levels, and one a still entry following an animated one, where the animator must be stopped and the sprite changed. Initializing the same chest twice should set the look both times. The chest's item type and its priority of 4 are unaffected, since neither depends on how the chest is drawn.

@@ -1,11 +1,11 @@
 /*
- * Chest obstacle with a level that drops by one on any kind of damage. After each drop the sprite
- * animation for the new level is shown and an ItemDamagedEvent is published; the event carries
- * true and 0.6f once the level is 0 or below. The list of level-to-animation entries set in the
- * inspector decides which clip each level plays.
+ * Chest obstacle with a level that drops by one on any kind of damage. After each drop the look
+ * for the new level is shown and an ItemDamagedEvent is published; the event carries
+ * true and 0.6f once the level is 0 or below. The list of level entries set in the inspector
+ * decides which clip or still sprite each level shows; a level without an entry of its own
+ * borrows one from a neighbouring level.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Mitaro.TreasureHunters.Game.Field.Events;
 using Mitaro.TreasureHunters.Sound;
 using UnityEngine;
@@ -21,11 +21,14 @@
 
         private ITargetComponent _targetComponent;
         private ChestData _chestData;
+        // The entry on show now, null until the first refresh after Initialize.
+        private AnimationData _shownLook;
 
         public override void Initialize(ItemCoords coords, BaseItemData data, Transform parent, ItemInitializationType initializationType)
         {
             base.Initialize(coords, data, parent, initializationType);
             _chestData = data as ChestData;
+            _shownLook = null;
             
             RefreshGraphics();
         }
@@ -68,14 +71,27 @@
 
         private void RefreshGraphics()
         {
-            // Looks up the first AnimationData entry whose Level equals the current level, so each
-            // level reached needs an entry in _animationsData.
-            var animation = _animationsData.FirstOrDefault(c => c.Level == _chestData.Level).AnimationName;
-            _animator.Play(animation);
+            // A level that borrows the entry already on show changes nothing, so its clip does not
+            // start over. With an empty list the look of the prefab stays.
+            var look = FindLook(_chestData.Level);
+            if (look == _shownLook)
+            {
+                return;
+            }
 
-            // The clip is always started, then paused at level Third and resumed for First, Second
-            // and Close. Other levels keep whatever state Play left.
-            switch (_chestData.Level)
+            _shownLook = look;
+            if (look.IsStill)
+            {
+                ShowStill(look.SpriteName);
+                return;
+            }
+
+            _animator.Play(look.AnimationName);
+
+            // The started clip is paused for the entry of level Third and resumed for First, Second
+            // and Close. Other entries keep whatever state Play left. The level of the entry counts,
+            // not that of the chest, so a borrowed clip behaves as it does at its own level.
+            switch (look.Level)
             {
                 case (int)ChestType.Third:
                     _animator.Pause();
@@ -86,6 +102,37 @@
                     _animator.Resume();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Finds the entry with the lowest level at or above the given one, so a damaged chest keeps
+        /// its look until the next configured level. If there is none, the highest entry below is
+        /// taken. Of entries with equal levels the first wins. Null only for an empty list.
+        /// </summary>
+        private AnimationData FindLook(int level)
+        {
+            AnimationData above = null;
+            AnimationData below = null;
+            foreach (var entry in _animationsData)
+            {
+                if (entry.Level >= level && (above == null || entry.Level < above.Level))
+                {
+                    above = entry;
+                }
+                else if (entry.Level < level && (below == null || entry.Level > below.Level))
+                {
+                    below = entry;
+                }
+            }
+
+            return above ?? below;
+        }
+
+        private void ShowStill(string spriteName)
+        {
+            // A running clip would write its next frame over the sprite.
+            _animator.Stop();
+            _sprite.SetSprite(_collectionData, spriteName);
         }
 
         protected override void InitializeComponents()
@@ -106,7 +153,13 @@
         {
             public int Level;
             public string AnimationName;
+            // Sprite from _collectionData, shown only when AnimationName is left empty.
             public string SpriteName;
+
+            public bool IsStill
+            {
+                get { return string.IsNullOrEmpty(AnimationName) && !string.IsNullOrEmpty(SpriteName); }
+            }
         }
     }
 }
